ValidateFreeSpace spells out the same repository-full warning three times, once per free-space band, so the rule for when a warning is due is tangled up with the code that raises it. Anyone changing the event's contents has to keep three copies in step, and each band repeats its neighbour's limit as its own lower bound. Please simplify this so the warning is raised in one place and the band rule can be read on its own, with its description beside it. Behaviour must not change: same bands, same repeat intervals, same event details, and no extra lookups of stored events.

ValidateFreeSpace answers two questions at once. One is whether a repository-full warning is due at the current percentage of free space, and the other is what that warning contains. The answer to the second is identical in every branch: a RepositoryFullWarningEvent with a RepositoryFreeSpaceEventDetailsInfo built from the repository's Id, its Name and 100 minus the free percentage. Only the first question differs from band to band, yet the method writes out the whole event each time.

The cost shows up on the next change. If the details object gains an argument, or the used percentage is to be rounded, three calls must be altered the same way, and missing one gives a warning whose contents depend on how full the disk is. Such a slip is easy to overlook, because the lowest band is the one least often reached in ordinary use and probably in tests as well.

The conditions have a similar repetition. The first branch tests for at most ThresholdForFirstAlert and above ThresholdForSecondAlert, the second for at most ThresholdForSecondAlert and above ThresholdForEveryOperation, and the third for at most ThresholdForEveryOperation. Two of the three limits therefore appear twice, once as an upper and once as a lower bound. The lower bounds are needed only because the widest band is tested first.

I want a private predicate, IsRepositoryFullWarningDue, that takes the free percentage and returns whether to warn. ValidateFreeSpace then reads PercentFreeSpace once, as it does now, asks the predicate, and raises the event in the single remaining call. The public signature stays as it is, so callers have nothing to adapt to.

Inside the predicate I test the bands from the tightest upwards and return from each. Once a value is known not to be at or below ThresholdForEveryOperation, testing it against ThresholdForSecondAlert alone identifies the middle band, and the same reasoning covers the first band. Each limit is then compared exactly once. The order of the tests now carries meaning, so I say so in a comment; otherwise someone could reorder them for looks and let the 20 percent test swallow everything below it.

A smaller step would be to extract only the event construction and keep the three branches. That removes the longest repeated lines, but it leaves three calls to the extracted method and all the doubled bounds, so the rule is still read through the act of raising. Separating the decision from the action deals with both repetitions together.

Another tempting form is one boolean expression joining the bands with "or". With upper bounds only, a value of 3 that has a recent warning would fail the one-day clause and then fall through to the fourteen-day clause, asking the stored events a second time. The result would come out the same, but the extra lookup would not be free, and the expression would be harder to follow. Early returns keep it to one history check at most. A table of bands with limits and intervals is also possible, but for three fixed bands, one of which has no interval, it brings more machinery than it saves.

Take 15 percent free. At present the first branch matches, since 15 is at most 20 and above 5, and IsRepositoryFullWarningEventGeneratedWithinLast is asked about 14 days; if it finds nothing, an event reporting 85 percent used goes out. Under the new lines 15 fails the tests against 2 and 5, passes the one against 20, and the same 14-day question decides the answer. The event again carries 85. The example comment above the condition stays true word for word, so I leave it there.

Now take 1.5 percent. Today both range conditions fail on their lower bounds, the last branch matches, and the event reports 98.5 percent used with no look at stored events. In the predicate the first test succeeds and returns true straight away, so the same event goes out and the history is still not consulted. That matters beyond tidiness: the history check resolves IEventsStorageService from the container, and the most urgent warning should not start to depend on that.

The edges deserve the same care, because PercentFreeSpace is held in a double. Exactly 20 belongs to the first band, exactly 5 to the second and exactly 2 to the lowest, both before and after, since every upper bound is inclusive and remains so. A value such as 20.1 matches nothing today and reaches the final return of false in the predicate, again without touching the stored events. Should the percentage ever be NaN, all the present comparisons are false and no event is raised; the new tests are also plain "at most" comparisons, so they all fail and the answer is the same. A chain written with reversed comparisons and a bare final else could have turned that case into a warning.

The comments need to move with the logic. The summary that describes all the bands currently sits on ThresholdForFirstAlert, where documentation tools attach it to that one constant. I move that description onto the predicate, which is the code that implements it, and leave a short remark above the constants that says what the numbers are and points to the predicate. ValidateFreeSpace is public and has no summary, so I give it a brief one saying what it raises and when, because the bands can no longer be read from its own body.

I leave the history check itself alone. Both calls to it remain negated and still pass FirstAlertTimeSpanDays and SecondAlertTimeSpanDays for the same bands as before. How it queries stored events is a separate matter, and altering it here would blur a change that is meant to keep every result the same.

A test should fix the boundaries and the lookups rather than the shape of the code. With a stand-in for the events storage registered in the container and a recording generator, I would check 20.1, 20, 5.1, 5, 2.1 and 2, each with and without a matching stored warning. It should assert whether one event is raised, that its used percentage is 100 minus the input, and that the storage is queried once in the two upper bands and never at 2 or below or above 20. The same cases ought to pass against the present lines too, which is the best evidence that this is purely a simplification.

@@ -17,10 +17,8 @@
 {
     public static class RepositoryExtensions
     {
-        /// <summary>
-        /// Free-space bands in percent: (5, 20] warns at most once per 14 days, (2, 5] at most once
-        /// per day, and 2 or below on every call; above 20 nothing is raised.
-        /// </summary>
+        // Upper bounds of the free-space bands in percent, and the days for which a stored warning
+        // holds back the next one. IsRepositoryFullWarningDue describes how they are applied.
         private const int ThresholdForFirstAlert = 20;
         private const int FirstAlertTimeSpanDays = 14;
 
@@ -51,31 +49,18 @@
             return directories.SelectMany(directory => directory.Files);
         }
 
+        /// <summary>
+        /// Raises a <see cref="RepositoryFullWarningEvent"/> with the percentage of used space when
+        /// the repository is low on free space and a warning is due.
+        /// </summary>
         public static void ValidateFreeSpace(this IRepository repository, IEventGenerator generator)
         {
             double freeSpacePercentage = repository.PercentFreeSpace;
 
             // Example: 15% free falls in the first band and, with no warning stored in the last 14
             // days, raises an event reporting 85% used.
-            if (freeSpacePercentage <= ThresholdForFirstAlert && freeSpacePercentage > ThresholdForSecondAlert)
+            if (IsRepositoryFullWarningDue(freeSpacePercentage))
             {
-                if (!IsRepositoryFullWarningEventGeneratedWithinLast(FirstAlertTimeSpanDays))
-                {
-                    generator.GenerateEvent<RepositoryFullWarningEvent, RepositoryFreeSpaceEventDetailsInfo>(
-                        new RepositoryFreeSpaceEventDetailsInfo(repository.Id, repository.Name, 100 - freeSpacePercentage));
-                }
-            }
-            else if (freeSpacePercentage <= ThresholdForSecondAlert && freeSpacePercentage > ThresholdForEveryOperation)
-            {
-                if (!IsRepositoryFullWarningEventGeneratedWithinLast(SecondAlertTimeSpanDays))
-                {
-                    generator.GenerateEvent<RepositoryFullWarningEvent, RepositoryFreeSpaceEventDetailsInfo>(
-                        new RepositoryFreeSpaceEventDetailsInfo(repository.Id, repository.Name, 100 - freeSpacePercentage));
-                }
-            }
-            else if (freeSpacePercentage <= ThresholdForEveryOperation)
-            {
-                // At 2% free or less the event is raised without consulting event history.
                 generator.GenerateEvent<RepositoryFullWarningEvent, RepositoryFreeSpaceEventDetailsInfo>(
                     new RepositoryFreeSpaceEventDetailsInfo(repository.Id, repository.Name, 100 - freeSpacePercentage));
             }
@@ -117,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a repository-full warning is due at the given percentage of free space.
+        /// Bands in percent: (5, 20] warns at most once per 14 days, (2, 5] at most once per day,
+        /// and 2 or below on every call; above 20 nothing is raised.
+        /// </summary>
+        private static bool IsRepositoryFullWarningDue(double freeSpacePercentage)
+        {
+            // The bands are tested from the tightest up, so each test needs only its upper bound.
+            if (freeSpacePercentage <= ThresholdForEveryOperation)
+            {
+                // At 2% free or less the warning is due without consulting event history.
+                return true;
+            }
+
+            if (freeSpacePercentage <= ThresholdForSecondAlert)
+            {
+                return !IsRepositoryFullWarningEventGeneratedWithinLast(SecondAlertTimeSpanDays);
+            }
+
+            if (freeSpacePercentage <= ThresholdForFirstAlert)
+            {
+                return !IsRepositoryFullWarningEventGeneratedWithinLast(FirstAlertTimeSpanDays);
+            }
+
+            return false;
+        }
+
         private static bool IsRepositoryFullWarningEventGeneratedWithinLast(int days)
         {
             var eventsStorage = Container.Current.Resolve<IEventsStorageService>();
